Rectangle3D can only be clipped against an unbounded plane. When two rectangles cross, such as two split windows, a caller gets the line up to the first rectangle's edges, even where the second ends sooner or is never reached. Let Intersection also accept two rectangles and return just the segment they share. If they touch at one point, return that point with a zero vector; if they share nothing or are parallel, return the invalid result used for planes. IsParallel should accept two rectangles too. Results for plane arguments must stay exactly as they are, including direction.

Intersection takes a rectangle and a Plane3D, walks the four edges of the rectangle and returns the segment between the hits. That is right for a plane, which has no border. It is wrong as soon as the other shape is itself a rectangle, because the only thing a caller can do today is turn the second rectangle into its plane, and that throws away where it starts and ends.

The bounds are respected on one side only. RestrictedIntersection keeps t between 0 and 1 on each edge of the first rectangle, so the segment never leaves that one. Nothing looks at Right and Down of the other shape, since a Plane3D carries only a normal and a constant as far as this code uses it. The missing step is a second cut, applied to the segment already found.

Take r with Point (0,0,0), Right (10,0,0) and Down (0,10,0), and a second rectangle s with Point (5,2,-1), Right (0,3,0) and Down (0,0,2). The normal of s is (1,0,0) and its constant is 5. Clipping r against that plane hits the two edges that run along Right, at (5,0,0) and (5,10,0), so the answer today is a segment ten units long. The two rectangles really share only the stretch from (5,2,0) to (5,5,0).

With the second cut, I describe s as two strips, one between each pair of opposite edges. For the strip across Right the axis is the cross product of Down and the normal, here (0,2,0). The strip is 6 wide on that axis, the segment starts at -4 and advances by 20, so it is inside for t from 0.2 to 0.5. For the strip across Down the axis is (0,0,3), the width is 6, the segment sits at 3 and does not move, so it is inside throughout. The result is the point (5,2,0) with the vector (0,3,0), which is the shared stretch.

Moving s to Point (5,12,-1) shows the worse case. Its plane is unchanged, so the plane call still reports the full ten units although the rectangles never meet. In the new form the first strip gives t from 1.2 to 1.5, which has no overlap with 0 to 1, and the caller gets Point3D.Invalid with Vector3D.Zero, the same answer the plane version gives when nothing is hit.

I considered the shorter route of intersecting each rectangle with the plane of the other and comparing the two segments. That needs an overlap computation along a common line anyway, plus a decision about which direction wins when the two segments run opposite ways. Cutting one segment by two strips avoids both questions: the direction always comes from the first argument, and a single interval of t is narrowed until it is either final or empty.

I build the strip axes from cross products rather than using Right and Down directly. The constructor accepts any two vectors and does not insist that they are perpendicular, and for a skewed pair a projection onto Right would cut in the wrong place. The cross product with the normal is always perpendicular to the opposite pair of edges. Its scalar product with the matching side is the area spanned by Right and Down, so the width is positive for any rectangle with a real extent and the comparisons need no sign handling.

To run the edge walk against a rectangle I need a plane, but the walk only ever uses a normal and a constant. Rectangle3D already has both, in NormalVector and C. So I move the walk into a private helper that takes those two values, and give RestrictedIntersection a private form with the same inputs. Both existing public methods stay, with their signatures, and pass the values of the plane on. That avoids building an extra object and keeps a single implementation of the walk.

The walk repeats the same three statements for each edge. As it moves anyway, I list the edges once and loop over them. The order of that list is not a matter of taste: the first hit becomes the Point of the result and the other one fixes its direction. The object splitter turns this Point and Vector into a 2D split line, and which side of that line counts as which probably depends on the direction. The list therefore keeps today's order: the edges from Point along Right and Down, then the one from Point plus Down, then the one from Point plus Right. A comment says why.

Touching cases should behave like the plane version, where a single hit comes back as a point with a zero vector. If s starts at (5,10,-1), the first strip begins exactly at t equal to 1, the interval shrinks to that one value, and the answer is (5,10,0) with a zero vector. The limits are inclusive for this reason. A segment that is already a single point also works: its step along either axis is zero, so it is simply tested for being inside the strip.

Parallel rectangles return the invalid result, including two that lie in the same plane and overlap. Their common part is an area, and a Line3D cannot express that, so an arbitrary edge would be misleading. The check deserves its own IsParallel overload beside the plane one, since a caller who gets an invalid result may want to know whether the cause is orientation or distance.

The comparisons are exact, like the 0 to 1 test in RestrictedIntersection. With rotated rectangles, a contact exactly on an edge can fall either way through rounding. I do not add a tolerance here, because one used only in the new path would make the two overloads disagree about what touches. I also rely on the two-point form of Line3D storing the difference of the points as its vector. The way results are used supports that, but it is worth confirming in a test.

Tests should pin the three positions of s above: a partial overlap, no contact, and a touch at one point. I would add a swapped call, which must give the same end points though possibly in the opposite direction, a skewed second shape, and two coplanar rectangles. For the plane overload, a case through the middle and one along the diagonal should check both Point and Vector, so that the order of the edges is held in place.

@@ -2,7 +2,8 @@
  * Models a rectangle in 3D space as a top-left point with Right and Down edge vectors. It offers
  * signed distance, a front-side test and clipping of a plane against the rectangle's edges.
  * Intersection runs each of the four edges through RestrictedIntersection, which keeps only hits
- * inside the edge segment.
+ * inside the edge segment. For two rectangles, the segment found on the first one is then cut to
+ * the edges of the second.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,21 @@
 			}
 		}
 
+		// The order decides which hit Intersection puts first, and so the direction of its result.
+		private Line3D[] Edges
+		{
+			get
+			{
+				return new Line3D[]
+				{
+					new Line3D(Point, Right),
+					new Line3D(Point, Down),
+					new Line3D(Point + Down, Right),
+					new Line3D(Point + Right, Down)
+				};
+			}
+		}
+
 		public bool IsInvalid
 		{
 			get
@@ -48,6 +64,11 @@
 		public static bool IsParallel(Rectangle3D r, Plane3D p)
 		{
 			return Vector3D.CrossProduct(r.NormalVector, p.NormalVector).IsZero;
+		}
+
+		public static bool IsParallel(Rectangle3D r, Rectangle3D s)
+		{
+			return Vector3D.CrossProduct(r.NormalVector, s.NormalVector).IsZero;
 		}
 
 		public static double Distance(Rectangle3D r, Point3D p)
@@ -65,22 +86,19 @@
 		public static Line3D Intersection(Rectangle3D r, Plane3D p)
 		{
 			if (IsParallel(r, p)) { return new Line3D(Point3D.Invalid, Vector3D.Zero); }
+			return EdgeIntersection(r, p.NormalVector, p.C);
+		}
+
+		private static Line3D EdgeIntersection(Rectangle3D r, Vector3D normal, double c)
+		{
 			int count = 0;
-			Line3D l;
 			Point3D x;
 			Point3D[] S = new Point3D[4];
-			l = new Line3D(r.Point, r.Right);
-			x = RestrictedIntersection(p, l);
-			if (x.IsValid) { S[count] = x; count++; }
-			l = new Line3D(r.Point, r.Down);
-			x = RestrictedIntersection(p, l);
-			if (x.IsValid) { S[count] = x; count++; }
-			l = new Line3D(r.Point + r.Down, r.Right);
-			x = RestrictedIntersection(p, l);
-			if (x.IsValid) { S[count] = x; count++; }
-			l = new Line3D(r.Point + r.Right, r.Down);
-			x = RestrictedIntersection(p, l);
-			if (x.IsValid) { S[count] = x; count++; }
+			foreach (Line3D l in r.Edges)
+			{
+				x = RestrictedIntersection(normal, c, l);
+				if (x.IsValid) { S[count] = x; count++; }
+			}
 			// A plane through a corner hits two edges at the same point, so three or four hits can
 			// occur. In that case the hit farthest from the first is paired with it.
 			switch (count)
@@ -103,11 +121,49 @@
 			}
 		}
 
+		// Returns the segment that both rectangles share. Its direction follows the edges of r.
+		// Parallel rectangles give an invalid line, even when they overlap in the same plane.
+		public static Line3D Intersection(Rectangle3D r, Rectangle3D s)
+		{
+			Line3D none = new Line3D(Point3D.Invalid, Vector3D.Zero);
+			if (IsParallel(r, s)) { return none; }
+			Line3D l = EdgeIntersection(r, s.NormalVector, s.C);
+			if (l.Point.IsInvalid) { return none; }
+			double start = 0;
+			double end = 1;
+			// Each axis lies in the plane of s, perpendicular to one pair of its edges.
+			Vector3D acrossRight = Vector3D.CrossProduct(s.Down, s.NormalVector);
+			Vector3D acrossDown = Vector3D.CrossProduct(s.NormalVector, s.Right);
+			if (!ClipToStrip(l, acrossRight, s.Point, s.Right, ref start, ref end)) { return none; }
+			if (!ClipToStrip(l, acrossDown, s.Point, s.Down, ref start, ref end)) { return none; }
+			return new Line3D(l.Point + start * l.Vector, (end - start) * l.Vector);
+		}
+
+		// Narrows start and end to the part of the line between the two borders of the strip that
+		// begins at origin and reaches to origin + side. Returns false if nothing is left.
+		private static bool ClipToStrip(Line3D line, Vector3D axis, Point3D origin, Vector3D side, ref double start, ref double end)
+		{
+			double width = Vector3D.ScalarProduct(axis, side);
+			double offset = Vector3D.ScalarProduct(axis, line.Point) - Vector3D.ScalarProduct(axis, origin);
+			double step = Vector3D.ScalarProduct(axis, line.Vector);
+			if (step == 0.0) { return offset >= 0 && offset <= width; }
+			double t0 = -offset / step;
+			double t1 = (width - offset) / step;
+			start = Math.Max(start, Math.Min(t0, t1));
+			end = Math.Min(end, Math.Max(t0, t1));
+			return start <= end;
+		}
+
 		public static Point3D RestrictedIntersection(Plane3D plane, Line3D line)
 		{
-			if (Vector3D.ScalarProduct(plane.NormalVector, line.Vector) == 0.0) { return Point3D.Invalid; }
-			double c1 = plane.C - Vector3D.ScalarProduct(plane.NormalVector, line.Point);
-			double c2 = Vector3D.ScalarProduct(plane.NormalVector, line.Vector);
+			return RestrictedIntersection(plane.NormalVector, plane.C, line);
+		}
+
+		private static Point3D RestrictedIntersection(Vector3D normal, double c, Line3D line)
+		{
+			double c2 = Vector3D.ScalarProduct(normal, line.Vector);
+			if (c2 == 0.0) { return Point3D.Invalid; }
+			double c1 = c - Vector3D.ScalarProduct(normal, line.Point);
 			double t = c1 / c2;
 			// Only t from 0 to 1 counts, which keeps the hit between line.Point and line.Point +
 			// line.Vector.
